When WebSocket mode is chosen, the factory's constructor waits for the gateway connection to start with no upper bound. If the gateway never answers, construction never returns, the broker agent stalls during startup, and the existing fallback to the legacy connection layer never runs. Hosts need a way to cap how long construction waits for the gateway. When that time runs out, the factory should behave as it does today after a failed start: log the problem, release the hub client and use WCF mode. Callers should also be able to tell that the wait timed out. Existing construction calls must keep their current unbounded behaviour.

In WebSocket mode the constructor calls `websocketHubClient.StartGatewayClientAsync(m_WebSocketHostId).Wait()` with no arguments. That call blocks the constructing thread until the start task finishes. A faulted start raises an AggregateException. The catch block then sees the state is WebSocket while `m_WebSocketHubClient` is still null, swaps in a fresh `ControllerConnectionState` in WCF mode and disposes the local hub client. That fallback is deliberate, but it only covers a start that ends. A start that hangs, for example a gateway that accepts the transport and never completes the handshake, never reaches the catch block. The constructor does not return, and the caller that assigns the new factory to `m_InformationManager.ControllerChannelFactory` is stuck with it.

So the real gap is a missing upper bound on the wait, not a missing error path. The error path already does what I want when the wait gives up: it reverts to WCF only when WebSocket was chosen and nothing was published, and it disposes the unpublished client. If an expired wait turns into an exception inside the try block, everything else follows from code that already exists.

I want the bound to be opt-in. Both known call sites use two arguments, the legacy layer and the information manager. Changing their timing would change startup behaviour for every existing host. So the current two-argument constructor keeps its signature and optional parameter and chains to a new three-argument constructor, passing `Timeout.InfiniteTimeSpan`. `Task.Wait(TimeSpan)` treats minus one millisecond as "wait forever", so the chained path waits exactly as `Wait()` does now. The body moves to the new constructor unchanged apart from the timed wait.

An optional `TimeSpan?` third parameter on the existing constructor would also work, but it changes the signature that both call sites bind to. An explicit overload keeps the old constructor callable by its exact signature. I also considered a retry loop around the start. `GetCbpInstance` looks like it may hand out a shared instance, and it is unclear whether a start can be repeated on a client whose earlier start is still pending. A single bounded wait followed by the existing fallback is the smaller and safer step.

The new constructor validates its timeout before any other work. `Task.Wait(TimeSpan)` itself throws for negative values other than infinite and for values above `int.MaxValue` milliseconds. I want that failure to be an ArgumentOutOfRangeException at the call, not something the broad catch swallows and turns into a silent WCF fallback. Zero is also rejected. A zero wait would almost always fail at once and quietly force WCF mode, which is never what a caller means. This validation is the one way construction can now throw. The catch-block comment says construction never throws, so I reword it to say errors after argument validation are swallowed. For the two-argument path nothing changes, because infinite always passes.

At the wait site I keep the task in a local so I can use the boolean result of `Wait(m_GatewayStartTimeout)`. On false I throw a TimeoutException that names the host id and the timeout. The catch block logs it through the same `TraceError` line as any other constructor failure. Then the existing condition applies: the state is WebSocket, `m_WebSocketHubClient` is null because the `Interlocked.Exchange` that publishes it comes after the wait, so the state becomes a fresh WCF one, and the local client is disposed. The comment above the wait currently says it blocks until the start finishes. I reword it to mention the timeout and the TimeoutException.

There is one loose end. After a timeout the start task is still running and may fault later. Nobody would observe that fault, and the cause of the stalled start would be lost. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception` and logs it through `Log.BrokerAgent.TraceError`, the same logging call the constructor already uses. Reading the exception also marks it observed. This needs `System.Threading.Tasks`, so the import list gains that namespace. `Timeout.InfiniteTimeSpan` comes from `System.Threading`, which is already imported.

Callers can probably already infer a fallback from `m_ControllerConnectionState.CurrentState` being Wcf. They cannot tell a timed-out start from a gateway that refused, or from a configuration that never enabled WebSocket. I add a read-only `GatewayStartTimedOut` flag with a private setter, set to true just before the TimeoutException is thrown. I set it there rather than testing `ex is TimeoutException` in the catch, because the hub client might raise its own TimeoutException wrapped in an AggregateException, and that is a different situation. I also expose the configured value through a `GatewayStartTimeout` property backed by a readonly field, so diagnostics can report what bound was in force.

Before the wait I emit one extra information trace that states how long the constructor is willing to wait. It prints "infinite" for the unbounded case rather than the raw minus-one-millisecond TimeSpan. I add it as a separate line so the existing trace messages keep their text.

Take an example with a timeout of 30 seconds, WebSocketEnabled true and a gateway that never completes. Today the constructor blocks indefinitely, `m_ControllerConnectionState.CurrentState` stays WebSocket, and no channel is ever handed out because the factory never exists. With the timed wait, after 30 seconds the wait returns false and `GatewayStartTimedOut` becomes true. The TimeoutException reaches the catch, the state is replaced with a WCF one and the hub client is disposed. A later `CreateControllerChannel<T>(endpointReference, true, false)` then goes to `m_LegacyCbp.AttemptConnection<T>` with an empty address string instead of returning null from the gateway branch.

In a second example the two-argument constructor is used and the gateway fails after a second with a connection error. The old and new paths behave the same. The wait is infinite, the fault surfaces as an AggregateException, the catch reverts to WCF, and `GatewayStartTimedOut` stays false. If the gateway starts successfully within the bound, nothing differs from today either: the wait returns true, the client is published and WebSocket channels are served.

Edge cases: a null information manager still throws inside the try when its properties are read. That happens before any WebSocket choice, so the timeout plays no part and the state stays Init as the comment describes. In WCF mode the timeout is never consulted. Disposing the local client while its start task is still pending is the same thing the catch block already does for a faulted start. The late continuation only logs, so it cannot publish anything into the factory.

The file header says the constructor starts the gateway connection and only then publishes the client. I extend that sentence to say the start is awaited for at most the optional timeout, unbounded by default, so the summary stays true.

Tests should pin down the following. A start task that never completes, combined with a short timeout, yields a constructed factory in WCF mode with `GatewayStartTimedOut` true and the hub client disposed. The two-argument constructor reports `Timeout.InfiniteTimeSpan` as its `GatewayStartTimeout`. Zero, a negative value other than infinite, and a value beyond `int.MaxValue` milliseconds each throw ArgumentOutOfRangeException. A start that faults before the bound leaves `GatewayStartTimedOut` false while still falling back to WCF.

@@ -2,7 +2,8 @@
  * Chooses, once at construction, whether controller channels come from a WebSocket gateway hub or
  * from the legacy CBP connection layer, and then hands out typed channels to match. In WebSocket
  * mode the constructor registers local RPC services and controller proxies on the hub client and
- * starts the gateway connection under a host id built from instance information. Only after that
+ * starts the gateway connection under a host id built from instance information, waiting for the
+ * start no longer than an optional timeout (unbounded by default). Only after a completed start
  * does it publish the client to m_WebSocketHubClient. Each CreateControllerChannel overload reads
  * the connection state on every call, and the endpoint and address arguments matter only on the
  * legacy path. Dispose releases both the legacy layer and the hub client.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Obrotro.Fenvavel.Protocol;
 using Obrotro.Fenvavel.Protocol.Cbp;
@@ -33,6 +35,11 @@
         /// </summary>
         private string m_WebSocketHostId;
         private bool m_Disposed = false;
+        /// <summary>
+        /// Longest time the constructor waits for the gateway start; Timeout.InfiniteTimeSpan waits
+        /// without limit, which is what the two-argument constructor uses.
+        /// </summary>
+        private readonly TimeSpan m_GatewayStartTimeout;
         #endregion
 
         #region Public properties
@@ -43,12 +50,43 @@
         /// in WCF mode replaces it.
         /// </summary>
         public ControllerConnectionState m_ControllerConnectionState { get; set; }
+
+        /// <summary>
+        /// The bound the constructor applied to the gateway start; Timeout.InfiniteTimeSpan means
+        /// the wait was unbounded.
+        /// </summary>
+        public TimeSpan GatewayStartTimeout
+        {
+            get { return m_GatewayStartTimeout; }
+        }
+
+        /// <summary>
+        /// True when WebSocket mode was chosen but the gateway start did not complete within
+        /// GatewayStartTimeout, so the factory fell back to WCF mode.
+        /// </summary>
+        public bool GatewayStartTimedOut { get; private set; }
 
         #endregion
         
         #region Constructor
         public ControllerConnectionFactory(Obrotro.Fenvavel.LegacyCbp.ILegacyCbp legacyCbp, IInformationManager informationManager = null)
+            : this(legacyCbp, informationManager, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the wait for the gateway start in WebSocket
+        /// mode is bounded by gatewayStartTimeout. An expired wait is handled like a failed start:
+        /// the factory falls back to WCF mode and GatewayStartTimedOut is set.
+        /// </summary>
+        public ControllerConnectionFactory(Obrotro.Fenvavel.LegacyCbp.ILegacyCbp legacyCbp, IInformationManager informationManager, TimeSpan gatewayStartTimeout)
        {
+            if (gatewayStartTimeout != Timeout.InfiniteTimeSpan &&
+                (gatewayStartTimeout <= TimeSpan.Zero || gatewayStartTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("gatewayStartTimeout", gatewayStartTimeout, "The gateway start timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            m_GatewayStartTimeout = gatewayStartTimeout;
             // Kept in a local until the gateway has started, so a failure before publication
             // leaves m_WebSocketHubClient null, which the catch block uses to fall back to WCF
             // mode.
@@ -100,9 +138,21 @@
                         m_WebSocketHostId = m_InformationManager.VdaInstanceId.Value.ToString() + "*" + m_InformationManager.ComputerSID + "*" + Guid.NewGuid().ToString();
                     }
                                   
-                    // Wait blocks the constructor until the gateway start finishes; a faulted
-                    // start surfaces as an AggregateException, which the catch below handles.
-                    websocketHubClient.StartGatewayClientAsync(m_WebSocketHostId).Wait();
+                    Log.BrokerAgent.TraceInformation("ControllerConnectionFactory.Ctor: waiting up to {0} for the gateway start", m_GatewayStartTimeout == Timeout.InfiniteTimeSpan ? "infinite" : m_GatewayStartTimeout.ToString());
+
+                    // Wait blocks the constructor until the gateway start finishes or the
+                    // configured timeout elapses; a faulted start surfaces as an
+                    // AggregateException and an expired wait as a TimeoutException, both handled
+                    // by the catch below.
+                    Task gatewayStartTask = websocketHubClient.StartGatewayClientAsync(m_WebSocketHostId);
+                    if (!gatewayStartTask.Wait(m_GatewayStartTimeout))
+                    {
+                        // The start keeps running in the background; a later fault is logged here
+                        // so it does not go unobserved.
+                        gatewayStartTask.ContinueWith(t => Log.BrokerAgent.TraceError("ControllerConnectionFactory.Ctor - Gateway start failed after timeout: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                        GatewayStartTimedOut = true;
+                        throw new TimeoutException(String.Format("Gateway start for host {0} did not complete within {1}.", m_WebSocketHostId, m_GatewayStartTimeout));
+                    }
 
                     // The field is assigned only here, after a successful start, so channel
                     // requests never see a client whose gateway start did not complete.
@@ -118,8 +168,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are swallowed, so construction never throws. In websocket mode, a failed
-                // start switches the factory to the legacy channel.
+                // Errors after argument validation are swallowed, so construction throws only for
+                // an invalid timeout. In websocket mode, a failed or timed-out start switches the
+                // factory to the legacy channel.
                 Log.BrokerAgent.TraceError("ControllerConnectionFactory.Ctor - Error: {0}", ex);
                 // Only a WebSocket choice that never reached publication is reverted; Init or Wcf
                 // states are left as they are.
